The movement component has one speed per controller and no way to run. A player who holds a sprint key moves exactly as fast as one who walks, so a game that wants a walk/run distinction has to swap speeds from outside the component.

I want an optional run key that speeds up horizontal movement while it is held. It should work for both the CharacterController and Rigidbody movement types. It should be remappable through the options registry the same way as the other movement keys. Scenes that do not opt in must behave exactly as they do today.

The only input-to-direction logic in this component is CreateMovementDirection. It builds a vector whose axes are each -1, 0 or 1, depending on which of the forward, right, back, left keys are held. When FreeMovement is on, the down and jump keys also set y. Its own doc comment states that every axis stays in that range. The caller probably scales the result by a fixed controller speed, so the only speeds a player ever gets are that speed and the diagonal at about 1.41 times it. A sprint needs a second, larger factor applied while a key is held.

The natural place for the run factor is CreateMovementDirection itself, after all the direction keys have been read. Every movement path builds its direction through this method, so scaling there gives running to both controllers at once. That covers the grounded and free-flight branches of the CharacterController and the Rigidbody force modes. The alternative is to multiply at each site where the controller speed is applied. That would mean touching every branch and probably growing a second multiplier per controller class. The per-direction helper is the single point the code already funnels through, so I use it.

I scale only x and z. With FreeMovement, y comes from the down and jump keys. Climbing or diving faster because the run key happens to be held would be surprising. For the CharacterController path, y is probably overwritten by the jump force and gravity anyway. Leaving y alone keeps vertical behaviour exactly as it is in every mode.

The component supports two key sources, plain KeyCode fields and "Section=Name" strings resolved from PlayerPrefs, so the run key needs both:
- a KeyCode Run and a RunMultiplier, grouped with a RunCustom string defaulting to "GAME.KeyboardSettings=Run" and a RunCustomStore, all inside _InputKeyboard;
- in Awake, both branches that copy the custom strings into their Store fields also copy RunCustom into RunCustomStore;
- in Action__RefreshControls, a Run region that splits RunCustomStore at its first '=' and looks the name up, exactly like the Down region does.

Awake matters because the resolver splits a Store value with IndexOf('='). An empty or unset store throws inside the try, and because the resolvers run in sequence, that throw would skip every key resolved after it. So the copy has to happen in the LoadInputFromOptionsRegistry branch and in the KeyFromOptionsRegistry branch alike. Otherwise the rotation-only path would start losing its rotation keys.

Existing scenes must not change. Unity fills a newly added serialized field from its initializer, so defaults decide what current objects do. If RunMultiplier defaulted to something like 2, every existing player would suddenly sprint on LeftShift. I default it to 1 and treat 1 as "running off". That is a neutral multiplier anyway, but I also skip the key check entirely when it equals 1. This matters for the registry path. If the registry has no "Run" entry, RunCustom stays the raw "GAME.KeyboardSettings=Run", and Input.GetKey on that string throws every frame. Gating on RunMultiplier != 1 means nobody pays that unless they turned running on.

The same gate guards the Run region in Action__RefreshControls. This mirrors how the down key is resolved only when FreeMovement is on. I put the Run region after the Down region and before the rotation keys. That way a malformed run string can only cost the rotation keys, and only for someone who enabled running. It cannot cost movement keys.

Worked example with a run factor of 2, speed 5, no direction transform, and W plus LeftShift held. Today CreateMovementDirection yields (0, 0, 1), and after the speed scale that is (0, 0, 5). With the new lines the helper yields (0, 0, 2), which becomes (0, 0, 10). With W, D and LeftShift held it yields (2, 0, 2), so about 14.1 units per second instead of about 7.07. The diagonal bonus is kept, consistent with the unnormalised design. With RunMultiplier left at 1, the same inputs give exactly today's vectors, and the run key is never queried.

Some behaviour follows from scaling the direction rather than the controller. For the Rigidbody, Fluent adds the larger vector to position, while Acceleration and Impulse simply receive a larger vector. Impulse will therefore push harder every physics step while running, which matches how it already treats held keys. For the CharacterController, an airborne character keeps its last direction, so a running jump carries running speed through the air. Tests should pin down a few things:
- with multiplier 1, output is identical regardless of the run key;
- with multiplier 2 and the run key held, x and z double but y from free movement does not;
- the registry path resolves "Run" from PlayerPrefs when running is enabled;
- a second call to Action__RefreshControls resolves Run again from the Store copy.

The doc comment on CreateMovementDirection currently promises each axis is -1, 0 or 1. That is no longer true while running, so it gets a sentence about x and z being multiplied. No existing name changes, and code that only sets MovementType and MoveToDirection keeps compiling and behaving as before.

@@ -116,6 +116,7 @@
 				InputKeyboard.LeftCustomStore = InputKeyboard.LeftCustom; // == CUSTOM INPUT
 				InputKeyboard.JumpCustomStore = InputKeyboard.JumpCustom; // == CUSTOM INPUT
 				InputKeyboard.DownKeyCustomStore = InputKeyboard.DownCustom; // == CUSTOM INPUT
+				InputKeyboard.RunCustomStore = InputKeyboard.RunCustom; // == CUSTOM INPUT
 
 
 				// Refresh controls
@@ -130,6 +131,7 @@
 				InputKeyboard.LeftCustomStore = InputKeyboard.LeftCustom; // == CUSTOM INPUT
 				InputKeyboard.JumpCustomStore = InputKeyboard.JumpCustom; // == CUSTOM INPUT
 				InputKeyboard.DownKeyCustomStore = InputKeyboard.DownCustom; // == CUSTOM INPUT
+				InputKeyboard.RunCustomStore = InputKeyboard.RunCustom; // == CUSTOM INPUT
 
 				// Refresh controls
 				this.Action__RefreshControls();
@@ -235,6 +237,25 @@
 					if (PlayerPrefs.GetString(ParameterName_DownKeyCustomStore1) != string.Empty && EssKIT_Options.Action__OPTIONS_GetKey(ParameterName_DownKeyCustomStore2, PlayerPrefs.GetString(ParameterName_DownKeyCustomStore1).Split(',')) != string.Empty)
 					{
 						InputKeyboard.DownCustom = EssKIT_Options.Action__OPTIONS_GetKey(ParameterName_DownKeyCustomStore2, PlayerPrefs.GetString(ParameterName_DownKeyCustomStore1).Split(','));
+					}
+				}
+
+				#endregion
+
+
+				#region Run
+
+				// The run key is resolved only when RunMultiplier differs from 1, since
+				// CreateMovementDirection reads it only then.
+				if (InputKeyboard.RunMultiplier != 1)
+				{
+					// split result received from Options
+					string ParameterName_RunCustomStore1 = InputKeyboard.RunCustomStore.Substring(0, InputKeyboard.RunCustomStore.IndexOf('='));
+					string ParameterName_RunCustomStore2 = InputKeyboard.RunCustomStore.Substring(ParameterName_RunCustomStore1.Length + 1, InputKeyboard.RunCustomStore.Length - (ParameterName_RunCustomStore1.Length) - 1);
+
+					if (PlayerPrefs.GetString(ParameterName_RunCustomStore1) != string.Empty && EssKIT_Options.Action__OPTIONS_GetKey(ParameterName_RunCustomStore2, PlayerPrefs.GetString(ParameterName_RunCustomStore1).Split(',')) != string.Empty)
+					{
+						InputKeyboard.RunCustom = EssKIT_Options.Action__OPTIONS_GetKey(ParameterName_RunCustomStore2, PlayerPrefs.GetString(ParameterName_RunCustomStore1).Split(','));
 					}
 				}
 
@@ -731,7 +752,8 @@
 		/// <summary>
 		/// Each axis is -1, 0 or 1, with no normalisation, so a diagonal is about 1.41 times
 		/// faster. When opposite keys are pressed the later check wins: back over forward, left
-		/// over right, and up over down.
+		/// over right, and up over down. While the run key is held, x and z are then multiplied
+		/// by RunMultiplier and y is left untouched.
 		/// </summary>
 		Vector3 CreateMovementDirection()
 		{
@@ -825,6 +847,25 @@
 				}
 			}
 
+
+
+			// Running scales only the horizontal axes, so free flight up and down keeps its speed;
+			// a multiplier of 1 means running is off and the run key is not read at all.
+			if (InputKeyboard.RunMultiplier != 1)
+			{
+				bool Running;
+
+				if (InputKeyboard.LoadInputFromOptionsRegistry == true) // Variables "Custom", try to load custom run input
+					Running = Input.GetKey(InputKeyboard.RunCustom);
+				else
+					Running = Input.GetKey(InputKeyboard.Run);
+
+				if (Running == true)
+				{
+					MoveDirection.x *= InputKeyboard.RunMultiplier;
+					MoveDirection.z *= InputKeyboard.RunMultiplier;
+				}
+			}
 
 
 			return MoveDirection;
@@ -984,6 +1025,13 @@
 			public string JumpCustomStore;
 			public string DownKeyCustomStore;
 
+
+			// Running: horizontal speed factor while the run key is held, 1 disables running
+			public KeyCode Run = KeyCode.LeftShift;
+			public float RunMultiplier = 1;
+			public string RunCustom = "GAME.KeyboardSettings=Run";
+			public string RunCustomStore;
+
 		}
 
 
